The check that makes the web protection state handler ignore updating and paused states is one long condition that needs a comment to explain it. Make it readable at a glance, with each ignored state easy to spot, and keep exactly the same states ignored.

The handler for WebProtectionStateChanged opens with a guard that chains three alternatives in a single pattern: Updating, Paused and ManuallyPaused, each carrying the full ThreatProtectionFeatureState prefix. The line is long, the repeated prefix hides the only part that differs, and the condition never says what the three states have in common. The comment above it has to supply that, so a reader goes through the same list twice, once in prose and once in code.

I want the guard to state its meaning and the list to sit somewhere it can be scanned. A private predicate named IsUpdatingOrPaused does the first, and a switch expression with one state per arm does the second. Simply wrapping the pattern over several lines would help the width but leave the condition unnamed. Turning the guard round into a list of states that do get through would be worse, because a state nobody thought of would then be dropped instead of passed on. The comment at the guard can shrink to the consequence, that neither a score event nor a UI event is published.

Behaviour has to stay identical. With Paused, the present pattern matches and the handler returns; under the switch, the Paused arm yields true and the handler returns as well. With any state outside the three, the pattern is false today and the discard arm yields false, so execution continues past the guard in both cases. The discard arm also means a state added to the enum later is still let through, as it is now.

The predicate takes the whole message, not the bare state, so it reads message.State just as the guard does and makes no extra assumption about that property's declared type. It is private and static, so the container registration by implemented interfaces is unaffected. A test should pin that each of the three states publishes nothing, and that one other state still gets past the guard.

@@ -42,9 +42,8 @@
 
         public async Task Handle(WebProtectionStateChanged message, CancellationToken token)
         {
-            // Updating and both paused states are dropped here, so neither a score event nor a UI
-            // event is published for them.
-            if (message.State is ThreatProtectionFeatureState.Updating or ThreatProtectionFeatureState.Paused or ThreatProtectionFeatureState.ManuallyPaused)
+            // Neither a score event nor a UI event is published for these states.
+            if (IsUpdatingOrPaused(message))
             {
                 return;
             }
@@ -89,5 +88,17 @@
             // protection actually stopped.
             _eventFacade.Publish(new FeatureScoreChanged()).SafeIgnore();
         }
+
+        // Any state not listed here, including one added later, is passed on by the handler.
+        private static bool IsUpdatingOrPaused(WebProtectionStateChanged message)
+        {
+            return message.State switch
+            {
+                ThreatProtectionFeatureState.Updating => true,
+                ThreatProtectionFeatureState.Paused => true,
+                ThreatProtectionFeatureState.ManuallyPaused => true,
+                _ => false
+            };
+        }
     }
 }
